The CASTEP reconstruction takes whatever pairing indices the atom pairer returns and uses them without checking them. A missing or out-of-range index fails with a bare indexing error after some labels have already been overwritten. An output atom paired twice passes silently, giving a structure with a duplicated atom and a wrong label. Such results should be rejected with a clear pairing error before anything is modified.

`PairAtoms` asks `AtomPairer.FindPairingIndices` for one output-atom index per original atom, and it only treats a null result as failure. It then loops over `structureOriginal.Atoms.Count` and reads `indices[i]` and `structureOutput.Atoms[indexOutput]` directly. For each atom it overwrites the label of that output atom in place before adding it to the result. Three shapes of bad result get through this loop unchecked: an array shorter than the original atom count, an index outside the output atom list, and the same output index given to two original atoms. The pairing runs with `CheckAtomCount = false`, so the two structures may differ in atom count. The pairer probably marks atoms it cannot pair with a negative index rather than returning null, but its exact contract still has to be checked. Either way, this method should not rely on it.

Take an example with three original and three output atoms. With indices {0, 2, 2}, the present loop adds output atom 2 twice. It first gets the label of original atom 1, then the label of original atom 2. Output atom 1 is dropped, and the reconstructed structure holds the same `Atom` object twice with no error. With indices {0, 1, -1}, the loop relabels output atoms 0 and 1 and then throws an `ArgumentOutOfRangeException` from the list indexer. That message says nothing about pairing, and two output atoms have already been changed. With the new check, both cases throw the same kind of `Exception` the null case throws. The message starts "Atom pairing failed during CASTEP output reconstruction" and names the offending original atom by label. In both cases it throws before any label is touched.

I check the whole index array in a separate private method, called right after the null check and before the loop. The check inside the loop would be shorter, but the loop relabels atoms as it goes, so a failure partway through would still leave earlier output atoms modified. Checking first keeps the method all-or-nothing. A `bool` array sized to the output atom count is enough to detect reuse, since valid indices are bounded by that count. I pass the original structure into the check, rather than only its count, so the messages can name the atom label, which helps the user more than a bare position. Output atoms that no index refers to are still left out on purpose, so unused output atoms are not an error and the existing comment stays true.

Callers see no change when pairing succeeds: the same atoms come back in the same order with the same labels. In the faulty cases, an untyped index error or a silently wrong structure becomes an `Exception` with a pairing message. `AppManager` already has to handle that exception for the null case. The comment above the `FindPairingIndices` call needs updating, because null is no longer the only way failure is detected.

A test should cover three cases: a duplicated index, a negative index and a short array. Each should throw and leave every output atom label unchanged. A further test should check that a valid permutation with spare output atoms still returns one atom per original atom.

@@ -146,7 +146,7 @@
             DiagnosticCollector diagnosticCollector = new DiagnosticCollector();
             AtomPairer atomPairer = new AtomPairer(pairingConfig);
             // indices[i] is the output-atom index paired with original atom i. Null means pairing
-            // failed.
+            // failed; a non-null result is still validated before any atom is modified.
             int[] indices = atomPairer.FindPairingIndices(structureOriginal, structureOutput, diagnosticCollector);
             if (indices == null)
             {
@@ -155,6 +155,7 @@
                 throw new Exception("Atom pairing failed during CASTEP output reconstruction.\n" +
                     diagnosticCollector.GetString());
             }
+            ValidatePairingIndices(indices, structureOriginal, structureOutput.Atoms.Count);
             // The result has exactly one entry per original atom, in the original order. Output
             // atoms that no index refers to are left out.
             List<Atom> atoms = new List<Atom>(structureOriginal.Atoms.Count);
@@ -168,6 +169,39 @@
                 atoms.Add(atomOutput);
             }
             return atoms;
+        }
+
+        /// <summary>
+        /// Checks that the pairing indices assign every original atom to a distinct, existing output atom.
+        /// </summary>
+        /// <param name="indices">The output-atom index for each original atom.</param>
+        /// <param name="structureOriginal">The original experimental structure.</param>
+        /// <param name="countOutput">The number of atoms in the reconstructed structure.</param>
+        /// <exception cref="Exception">If an index is missing, out of range or used more than once.</exception>
+        private void ValidatePairingIndices(int[] indices, Structure structureOriginal, int countOutput)
+        {
+            if (indices.Length != structureOriginal.Atoms.Count)
+            {
+                throw new Exception("Atom pairing failed during CASTEP output reconstruction: " +
+                    $"{indices.Length} pairing indices for {structureOriginal.Atoms.Count} original atoms.");
+            }
+            bool[] used = new bool[countOutput];
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                int indexOutput = indices[i];
+                if (indexOutput < 0 || indexOutput >= countOutput)
+                {
+                    throw new Exception("Atom pairing failed during CASTEP output reconstruction: " +
+                        $"atom {structureOriginal.Atoms[i].Label} has no output atom (index {indexOutput}).");
+                }
+                if (used[indexOutput])
+                {
+                    throw new Exception("Atom pairing failed during CASTEP output reconstruction: " +
+                        $"atom {structureOriginal.Atoms[i].Label} is paired with output atom {indexOutput}, " +
+                        "which is already paired with another atom.");
+                }
+                used[indexOutput] = true;
+            }
         }
 
         /// <summary>
